The report tests check each filter only on its own. Nothing shows that the description and the date bounds must all hold at once, or that a lower and an upper bound work together. Nothing covers a search that matches no activity, where the workbook should still open with its header. The filter helper also drops the procedure's error, so a failed run would only show up as a confusing row mismatch. Please extend the tests to cover these cases. Also check that the date bounds, like the written dates, are not thrown off by a caller whose culture uses a non-Gregorian calendar.

The first test runs the report with no filters under a Thai culture. It checks the header, the closed activity's row and the open activity's row. The second test goes through the private static helper `Activities`. The helper calls `execute` with a description and two date bounds, reads the workbook back and keeps column 16, ACTIVIDAD, from every row after the header. That test makes four calls, and each one uses a single filter: "Instalar", "Corregir", a lower bound of 2026-12-03, or an upper bound of 2026-12-03.

These cases leave several gaps. The helper declares `out string error` and never looks at it. If the procedure reports a failure, the test fails later on a missing file or a wrong row count, not on the message that explains the fault. No call sets the description and a date bound together, or both bounds together. So a procedure that treated the filters as alternatives, or let one bound override the other, would pass today. No call matches nothing, so the shape of an empty report is not pinned down either. Finally, the Thai culture guard covers only how dates are written. It does not cover how the bounds passed in are compared.

My first step is to split the helper in two. A new static `Report` makes the call, asserts that `error` is empty and returns all rows from `Read`. `Activities` keeps its signature and its column-16 projection, but now gets its rows from `Report`. Every filter case then fails with the procedure's own message when something goes wrong. The empty-report test can also read whole rows without repeating the call. Because `Read` is already called from the static `Activities`, calling it from a static `Report` works the same way.

The empty report has to be compared with the header. Right now the header exists only as an inline array in the first test. I move it into a `private static readonly string[] Header` field and have the first test compare `rows[0]` against it. The first test still compares the same twenty-two strings in the same order, so no check gets weaker. The new test can call `Report("Inexistente", Empty, Empty)` and assert a single row equal to `Header`. I use `Assert.Single` and then compare that one row. This keeps the check simple and avoids relying on how nested arrays compare. No seeded activity or task title probably contains "Inexistente", since the known texts are "Revisar logs", "Instalar paquetes", "Corregir factura" and "Migrar servidor".

For the combined filters I derive the expected results from what the existing cases already establish. "Instalar" keeps only the open activity, and a lower bound of 2026-12-03 also keeps only the open activity. So `Activities("Instalar", At("2026-12-03"), Empty)` must give "Instalar paquetes". "Corregir" keeps only activity 1, which starts on 2026-12-02 at 09:00, before the lower bound. Under AND semantics `Activities("Corregir", At("2026-12-03"), Empty)` must therefore be empty. If the filters were ORed, it would return both activities. The same description with only the upper bound of 2026-12-03 keeps "Revisar logs". That case shows the empty result comes from the bound and not from the description.

For both bounds together I add `Activities("", At("2026-12-01"), At("2026-12-03"))` to the existing filter test. A lower bound of 2026-12-01 lies before activity 1's start on 2026-12-02, so it keeps activity 1. The upper bound of 2026-12-03 drops the open activity, as the existing upper-bound case shows. The expected result is just "Revisar logs". If the procedure honoured only the lower bound, this would give both activities. I pick bounds a full day away from any known start time, so the case does not depend on whether the bounds are inclusive.

The culture case repeats the lower-bound and upper-bound calls while CurrentCulture is th-TH, and restores the culture in a finally block, as the first test does. One thing needs care. I do not know how `At` builds its DateTime, and it probably parses the text. Under the Thai calendar, "2026-12-03" could be read as a Buddhist-era year, which would shift the bound by centuries. To keep the test about the procedure and not about `At`, I compute the bound into a local before switching the culture. The expected results are the same as in the Gregorian cases: "Instalar paquetes" above the bound and "Revisar logs" below it.

The header comment at the top lists what the checks cover, so I extend it. It now mentions the combined filters, the empty report and the culture-independent bounds, so it stays accurate. Nothing else changes. `Activities` keeps its name, parameters and return value, and the existing assertions all remain. The first test's header check is now written through the shared field but still compares the same values.

Taken together, the new cases fix four properties: each filter narrows the result, both bounds hold at once, a report with no matches is still a valid workbook with its header, and the bounds mean the same instant in any culture. If the procedure ever failed silently, every filter case would now fail at `Report` with the error text.

@@ -1,7 +1,8 @@
 /*
  * Seeds the database, runs prc_act_reporte_actividades for board 1, and reads the workbook back
  * through DbTest.Read. The checks cover the header, a closed activity's row, an open activity's
- * row, and the description and date filters.
+ * row, the description and date filters alone and together, a report with no activities, and date
+ * bounds passed under a culture whose calendar is not the Gregorian one.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,12 @@
    public class ReporteActividadesTests : DbTest
    {
       public ReporteActividadesTests() => Seed();
+
+      // The header row of every report, including one with no activities.
+      private static readonly string[] Header = { "TABLERO", "TAREA", "CLIENTE", "AREA SOLICITANTE", "SOLICITANTE", "PRIORIDAD", "ESTADO",
+         "FECHA DE REGISTRO", "FECHA DE SOLICITUD", "FECHA DE INICIO", "FECHA LIMITE", "RESPONSABLES", "OBSERVACIÓN",
+         "USUARIO REGISTRO DE TAREA", "USUARIO REGISTRO DE ACTIVIDAD", "ETIQUETAS", "ACTIVIDAD", "INICIO", "FIN",
+         "TIEMPO EMPLEADO", "TIEMPO EMPLEADO (SEG.)", "" };
 
       [Fact]
       public void WritesOneRowPerActivityWithTheTimeItTook()
@@ -37,10 +44,7 @@
          string[][] rows = Read(filename);
          // The header and two activities appear. Activity 3 is inactive and is left out.
          Assert.Equal(3, rows.Length);
-         Assert.Equal(new[] { "TABLERO", "TAREA", "CLIENTE", "AREA SOLICITANTE", "SOLICITANTE", "PRIORIDAD", "ESTADO",
-            "FECHA DE REGISTRO", "FECHA DE SOLICITUD", "FECHA DE INICIO", "FECHA LIMITE", "RESPONSABLES", "OBSERVACIÓN",
-            "USUARIO REGISTRO DE TAREA", "USUARIO REGISTRO DE ACTIVIDAD", "ETIQUETAS", "ACTIVIDAD", "INICIO", "FIN",
-            "TIEMPO EMPLEADO", "TIEMPO EMPLEADO (SEG.)", "" }, rows[0]);
+         Assert.Equal(Header, rows[0]);
          Assert.All(HeaderBold(filename, 21), Assert.True);
          // Task dates show a 2-digit year, with no time when they fall at midnight. Activity start
          // and end show a 4-digit year and seconds. 10:02:05 − 09:00:00 = 3725 seconds, shown as
@@ -65,11 +69,17 @@
          Assert.Equal($"01:{(seconds - 3600) / 60:00}:{seconds % 60:00}", open[19]);
       }
 
+      private static string[][] Report(string descripcion, DateTime desde, DateTime hasta)
+      {
+         new prc_act_reporte_actividades().execute(1, descripcion, "", desde, hasta, out string filename, out string error);
+         Assert.Equal("", error);
+         return Read(filename);
+      }
+
       private static string[] Activities(string descripcion, DateTime desde, DateTime hasta)
       {
-         new prc_act_reporte_actividades().execute(1, descripcion, "", desde, hasta, out string filename, out string error);
          // Column 16 is ACTIVIDAD.
-         return Read(filename).Skip(1).Select(row => row[16]).ToArray();
+         return Report(descripcion, desde, hasta).Skip(1).Select(row => row[16]).ToArray();
       }
 
       [Fact]
@@ -82,6 +92,44 @@
          // remains.
          Assert.Equal(new[] { "Instalar paquetes" }, Activities("", At("2026-12-03"), Empty));
          Assert.Equal(new[] { "Revisar logs" }, Activities("", Empty, At("2026-12-03")));
+         // Both bounds together: 2026-12-01 keeps activity 1 and 2026-12-03 drops the open activity.
+         Assert.Equal(new[] { "Revisar logs" }, Activities("", At("2026-12-01"), At("2026-12-03")));
+      }
+
+      [Fact]
+      public void DescriptionAndDatesMustAllMatch()
+      {
+         // "Instalar" and the lower bound each keep only the open activity, so together they keep it.
+         Assert.Equal(new[] { "Instalar paquetes" }, Activities("Instalar", At("2026-12-03"), Empty));
+         // "Corregir" keeps only activity 1, which started before the lower bound, so nothing is left.
+         Assert.Empty(Activities("Corregir", At("2026-12-03"), Empty));
+         Assert.Equal(new[] { "Revisar logs" }, Activities("Corregir", Empty, At("2026-12-03")));
+      }
+
+      [Fact]
+      public void AReportWithNoActivitiesStillHasItsHeader()
+      {
+         string[][] rows = Report("Inexistente", Empty, Empty);
+         Assert.Single(rows);
+         Assert.Equal(Header, rows[0]);
+      }
+
+      [Fact]
+      public void DateBoundsDoNotDependOnTheCallersCulture()
+      {
+         // The bound is built before the culture changes, so only the report sees the Thai calendar.
+         DateTime bound = At("2026-12-03");
+         CultureInfo culture = CultureInfo.CurrentCulture;
+         CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+         try
+         {
+            Assert.Equal(new[] { "Instalar paquetes" }, Activities("", bound, Empty));
+            Assert.Equal(new[] { "Revisar logs" }, Activities("", Empty, bound));
+         }
+         finally
+         {
+            CultureInfo.CurrentCulture = culture;
+         }
       }
    }
 }
